Toolbar fragments lose button state around view creation. A request to show, hide, enable or disable a toolbar button is dropped when that button is not registered yet, and nothing carries it over to a new set of buttons when the view is recreated. The sound toggle can also come back with its old checked position after the platform restores saved view state, even if a newer state was set meanwhile. The last requested state should be in force once the view is restored. Types that never get a button must stay harmless, and buttons nobody asked about must keep their layout defaults.

The setters for ordinary toolbar buttons act only on what is in ToolbarButtons at the moment of the call. SetToolbarButtonVisibility and SetToolbarButtonAvailability both start with a ContainsKey check and return when the type is missing, and no trace of the request remains. The sound toggle is treated better: the header comment says its intended state is kept in fields and applied by BindSoundButton. So two kinds of control in the same toolbar follow different rules, and a caller has no way to tell from the outside that one of them forgets.

The loss matters more because the class derives from RetainableFragment. By its name that base probably keeps the fragment instance while its view is torn down and rebuilt, for instance on rotation. In that window ToolbarButtons either has no entry for a type or still holds a button from the discarded view. In the first case the request is skipped, in the second it lands on a widget nobody will see again. Even a request that worked on the first view does not reach its replacement, since Android does not save a view's visibility or enabled flag as part of the view hierarchy state.

Take a call that hides a button, with isVisible false, made while ToolbarButtons is still empty. Today ContainsKey returns false, the method returns, and when the button is registered later it appears as the layout defines it, normally Visible. With the new lines, _requestedVisibility holds false for that type, the immediate attempt still does nothing, and once the view is restored the button becomes Gone. The same goes for isEnabled false: today the new button comes up enabled if the layout says so, afterwards it comes up disabled.

The sound toggle has a subtler form of the problem. A ToggleButton is a CompoundButton, and that class saves its checked flag with the hierarchy state and puts it back on restore. Suppose the old view was saved with the toggle checked, and SetSoundState(true, false) arrives before the new view exists. BindSoundButton sets Checked to false from the fields, but if it runs during view creation, as it probably does, the platform's restore comes later and sets Checked back to true. The button then claims sound is on while the stored state says it is off, and the next tap flips it to false, which asks for sound off a second time. Reapplying the stored pair after the restore leaves Checked at false.

That points to OnViewStateRestored as the right moment. The platform calls it after the saved hierarchy state has been put back, and once for each view that is created. OnStart would also come late enough, but it runs again whenever the fragment returns to the foreground, and replaying old requests then could overwrite something a subclass set directly on a button in between. Turning off state saving on the sound toggle would cure only the checked flag and leave the ordinary buttons forgetful.

I considered a registration method that applies pending state as each button is added, much as BindSoundButton does for sound. It would need every subclass to stop filling the protected dictionary itself, and they rely on that dictionary today. Keeping the dictionary as it is and replaying from the base class needs no change in them. The one condition is that buttons are registered by the time the view is restored, which is probably the case in their view creation code but should be checked for each subclass, as should any override of OnViewStateRestored that fails to call the base.

Recording and applying have to be separate steps. If the replay went through the public setters, it would write to the same dictionary it is iterating over, which can invalidate the enumerator. So the existing bodies, with their ContainsKey checks, move under private apply methods, and the public methods record first and then apply. Signatures stay the same, so the call PtzToolbarFragment makes on the UI thread still compiles and still takes effect at once when the button is there.

Only types somebody has asked about get an entry, so a button without a request keeps its layout defaults. A type that never gets a button is recorded and skipped on each replay, with no exception. Several requests for one type collapse to the last. A brand new fragment instance starts with empty dictionaries and default sound fields, so its toggle stays hidden until SetSoundState reports that sound is available. Replaying the sound state cannot reach the toggled callback, because that hangs on Click and setting Checked in code does not raise Click.

A test should pin down a hide and a disable requested before registration, both showing once the view is restored, and the same two surviving a second view creation. It should check that the last of two conflicting requests wins, that an unrequested button keeps its layout state, and that an unregistered type causes no failure. For sound, it should restore a hierarchy saved with the toggle checked after SetSoundState(true, false), and expect an unchecked, visible toggle and no callback.

@@ -1,11 +1,14 @@
 /*
  * Base class for fragments with a toolbar. Subclasses fill ToolbarButtons, and callers show, hide,
- * enable or disable buttons by type; types that are not registered are ignored. The sound toggle's
- * intended state is kept in fields, so SetSoundState can be called before the view exists.
- * BindSoundButton then applies that stored state once the button is found.
+ * enable or disable buttons by type. The last state requested for each type is kept and applied
+ * again once a view has been restored, so a request made before the button is registered is not
+ * lost; types that never get a button are ignored. The sound toggle's intended state is kept in
+ * fields, so SetSoundState can be called before the view exists. BindSoundButton then applies that
+ * stored state once the button is found, and it is applied again after the view state is restored.
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -17,16 +20,29 @@
     public abstract class ToolbarFragment : RetainableFragment
     {
         /// <summary>
-        /// Filled by subclasses. The setters below skip any button type that is not present.
+        /// Filled by subclasses while the view is created. For a button type that is not present, the
+        /// setters below only remember the request.
         /// </summary>
         protected readonly Dictionary<ToolbarButtonType, AppCompatImageButton> ToolbarButtons =
             new Dictionary<ToolbarButtonType, AppCompatImageButton>();
+
+        // Last state requested per button type. A type without an entry keeps its layout defaults.
+        private readonly Dictionary<ToolbarButtonType, bool> _requestedVisibility =
+            new Dictionary<ToolbarButtonType, bool>();
+        private readonly Dictionary<ToolbarButtonType, bool> _requestedAvailability =
+            new Dictionary<ToolbarButtonType, bool>();
 
         private ToggleButton _soundButton;
         private bool _isSoundAvailable;
         private bool _isSoundEnabled;
 
         public void SetToolbarButtonVisibility(ToolbarButtonType button, bool isVisible)
+        {
+            _requestedVisibility[button] = isVisible;
+            ApplyButtonVisibility(button, isVisible);
+        }
+
+        private void ApplyButtonVisibility(ToolbarButtonType button, bool isVisible)
         {
             if (!ToolbarButtons.ContainsKey(button))
                 return;
@@ -43,6 +59,12 @@
         }
 
         public void SetToolbarButtonAvailability(ToolbarButtonType button, bool isEnabled)
+        {
+            _requestedAvailability[button] = isEnabled;
+            ApplyButtonAvailability(button, isEnabled);
+        }
+
+        private void ApplyButtonAvailability(ToolbarButtonType button, bool isEnabled)
         {
             if (!ToolbarButtons.ContainsKey(button))
                 return;
@@ -65,6 +87,23 @@
             _soundButton.Checked = isEnabled;
         }
 
+        /// <summary>
+        /// Brings the buttons of a newly created view to the last requested state.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            foreach (var (button, isVisible) in _requestedVisibility)
+                ApplyButtonVisibility(button, isVisible);
+            foreach (var (button, isEnabled) in _requestedAvailability)
+                ApplyButtonAvailability(button, isEnabled);
+
+            // The platform saves and restores the toggle's Checked value by itself, which may undo
+            // what BindSoundButton applied, so the stored state has to be set once more here.
+            SetSoundState(_isSoundAvailable, _isSoundEnabled);
+        }
+
         protected void BindSoundButton(View view, int id, Action<bool> toggled)
         {
             _soundButton = view.FindViewById<ToggleButton>(id);
